Some ANT+ power pages carry 16-bit fields high byte first, but the byte-array helpers only read low byte first, so callers must remember to swap the result. Reading such fields directly, signed or unsigned, should be possible, with existing readers unchanged.

The class summary promises little-endian readers and calls that the byte order of ANT+ pages. That is not the whole story: the crank torque frequency pages read their torque ticks, crank period and calibration offset by wrapping ToUInt16 in SwapBytes. Each such field takes two calls, and forgetting the outer one still compiles and yields a plausible but wrong number. The signed case is more awkward, because ToInt16 just casts the little-endian value, and SwapBytes as used there works on the unsigned reading, so a caller would need a swap and then a cast of its own.

I want a big-endian counterpart for each of the two 16-bit readers, next to them and with the same extension-method shape. An order parameter on ToUInt16 and ToInt16 would be the alternative, but it would touch signatures that callers already use, and a bare flag at the call site says less than a name does. I compose the value straight from the two bytes instead of going through a swap, so the order is readable in the expression itself. The signed reader casts the unsigned one, as ToInt16 does.

Take the bytes 01 F4 at index 0. ToInt16 gives -3071, since the little-endian pattern is F401, and it keeps doing so. ToUInt16BigEndian and ToInt16BigEndian both give 500. For FF FE, ToInt16 gives -257, while the new readers give 65534 and -2. That second pair is the one a test should pin down, because it separates signed from unsigned as well as one order from the other. A nonzero index is worth a case too.

An index on the last byte fails with the ordinary array bounds exception, because the new reader indexes the next byte without a guard. The class summary has to change as well, since it would otherwise deny that big-endian readers exist. The existing swap calls stay valid and can move over separately.

@@ -3,8 +3,9 @@
 namespace PeldaRia.Utils
 {
     /// <summary>
-    /// Readers of little-endian values from a byte array (the byte order of ANT+ pages) and hex
-    /// renderings of byte arrays.
+    /// Readers of little-endian values from a byte array (the byte order of most ANT+ pages), of
+    /// big-endian 16-bit values for the pages that send the high byte first, and hex renderings
+    /// of byte arrays.
     /// </summary>
     public static class BitConvertHelper
     {
@@ -21,6 +22,22 @@
         public static short ToInt16(this byte[] data, int index)
         {
             return (short)ToUInt16(data, index);
+        }
+
+        /// <summary>
+        /// Big-endian: the byte at index is the high byte, the next byte the low one.
+        /// </summary>
+        public static ushort ToUInt16BigEndian(this byte[] data, int index)
+        {
+            return (ushort)(data[index] << 8 | data[index + 1]);
+        }
+
+        /// <summary>
+        /// Big-endian like ToUInt16BigEndian, read as a two's complement value.
+        /// </summary>
+        public static short ToInt16BigEndian(this byte[] data, int index)
+        {
+            return (short)ToUInt16BigEndian(data, index);
         }
 
         /// <summary>
